LRLBDREFLTYPE handles only one band at a time, so giving a whole calibration set one reflection type takes a write per band. Let trace 0 address every band in use: a write sets them all, a read returns their shared type, or -1 if they differ.

The LRLBDREFLTYPE pair takes its band from trace - 1 inside the subset that marker selects, and makes exactly one SetReflectionTypetoUse or GetReflectionType call. A caller who wants the same reflection type across a subset has to know how many bands there are and repeat the write. Trace 0 has no useful meaning today: it turns into BandNum -1, which names no band and probably fails somewhere below, though that still has to be checked. That makes 0 a free value for "all bands", and traces from 1 upwards keep the meaning they have.

I prefer this to a separate variable because these accessors already are the general form of the BD1 and BD2 ones, and the shared signature stays as it is. The subset has its own NumBands, so the loop can stop at the bands in use instead of assuming a fixed maximum. I take NumBands to be the count of bands starting at BandNum 0, which fits band 1 mapping to index 0. Only an exact 0 gets the new treatment; a negative trace still goes to the single-band call.

Take a subset with NumBands 3 and a write of value 1. With trace 0, the present code makes one call with BandNum -1; the new code makes three, for BandNum 0, 1 and 2. With trace 2, both make one call with BandNum 1. On a read with trace 0, stored types 1, 1, 1 give 1, while 1, 0, 1 give -1. I choose -1 for the mixed case because returning the first band's type would hide the difference, and a real reflection type is probably never negative.

If NumBands is 0, a trace 0 write touches nothing and a read returns the type of band 0, since there is nothing to compare it with. The band count therefore has to be set before the write, and bands added later keep whatever type they had. A test should pin down the write over several bands, the shared and mixed reads, that a band beyond NumBands is neither written nor compared, and that traces 1 and 2 still reach BandNum 0 and 1.

@@ -417,7 +417,16 @@
         {
             // General form of the BD1 and BD2 pairs, with the band taken from trace - 1. Trace 1
             // addresses the same slot as svs_setLRLBD1REFLTYPE, and trace 2 the same slot as
-            // svs_setLRLBD2REFLTYPE.
+            // svs_setLRLBD2REFLTYPE. Trace 0 writes the type to all NumBands bands of the subset.
+            if (trace == 0)
+            {
+                var p_subset = svs_rfcalibratorptr(channel).LRXParams.LRXSubSetCollections[(CalNum)marker];
+                for (int p_band = 0; p_band < p_subset.NumBands; p_band++)
+                {
+                    p_subset.SetReflectionTypetoUse((BandNum)p_band, (LRXReflectionTypeUse)value);
+                }
+                return;
+            }
             svs_rfcalibratorptr(channel).LRXParams.LRXSubSetCollections[(CalNum)marker].SetReflectionTypetoUse((BandNum)(trace - 1),
                 (LRXReflectionTypeUse)value);
         }
@@ -426,6 +435,18 @@
         public int svs_getLRLBDREFLTYPE(int channel, int trace, int marker, int port, int reg)
         {
             int p_int_part;
+            // Trace 0 returns the type shared by all NumBands bands, or -1 when they differ.
+            if (trace == 0)
+            {
+                var p_subset = svs_rfcalibratorptr(channel).LRXParams.LRXSubSetCollections[(CalNum)marker];
+                p_int_part = (int)p_subset.GetReflectionType(0);
+                for (int p_band = 1; p_band < p_subset.NumBands; p_band++)
+                {
+                    if ((int)p_subset.GetReflectionType((BandNum)p_band) != p_int_part)
+                        return -1;
+                }
+                return p_int_part;
+            }
             p_int_part = (int)svs_rfcalibratorptr(channel).LRXParams.LRXSubSetCollections[(CalNum)marker].GetReflectionType((BandNum)(trace - 1));
             return p_int_part;
         }
